When scheduling a new recording, the Keep row is offered even while "Record Once" is selected, although how many recordings to keep only means something for a season. The user can pick a number that has no bearing on a one-off recording. Please show Keep only when the chosen type is a recurring one, following the type as it changes, and leave it available when editing a recurring recording. A number already picked should survive switching types. A row that is not shown should not take focus when its empty space is clicked, and this goes for Quality too.

The comment where the Keep row is set up already states the rule: Keep applies only to recurring recordings. The code beneath it enforces only part of that. It sets Visible to false when existingScheduledRecording is not null, which is the case of editing a one-off recording. A new recording has no existing recording of either kind, so it passes that test untouched and the row stays as it was built, even though the type list starts on "Record Once".

The result is an option on screen that does not apply. Someone scheduling a single programme can move to Keep and choose "5 recordings", and nothing suggests that the number is meaningless there. Scheduling a one-off probably ignores the value altogether, so no wrong recording comes of it, but the popup asks a question whose answer has no effect. For a season type the same row matters, so removing it from the create popup is not an option.

What decides the matter is whether the popup currently describes a recurring recording, and there are three cases. Editing a one-off is never recurring. Editing a recurring recording always is. Creating depends on the type row, where index 0 is "Record Once" and every other index is a season pattern. I put that in IsRecurringSelected and let UpdateKeepVisibility assign the answer to uiKeep.Visible.

The order of the checks matters. When a recurring recording is edited, the type row holds just its own period description, at index 0. A rule that looked only at the index would read this as a one-off and hide Keep from the very people who need to change it. So both existing-recording checks come first, and the index is consulted only when neither is set.

Unlike the old test, the new answer can change while the popup is open, so evaluating it once in Initialise is not enough. The popup implements a callback for domain list changes, and that looks like the natural hook. I prefer not to rely on it, because whether it fires on each step, only on confirmation, or even during construction before uiKeep exists would have to be checked. Reading SelectedIndex whenever the answer is needed avoids that question.

Two moments need a fresh answer besides the initial setup. The first is GetRenderList, before any element is collected, so that what is drawn matches the type as it stands. The second is OnKeyDown, just before the navigation keys are handled. A user can change the type and press Down before another render happens, and focus should then treat Keep according to the new type and not the last frame. The wheel probably arrives through the same key path and benefits too.

Hit-testing needs attention as well. At present GetRenderList registers uiQuality and uiKeep in clickableControls whether or not they are visible. The existing comment notes that a hidden Quality shares its rectangle with Keep and is replaced by the later entry. That works while Keep is visible, but when Keep is hidden its rectangle is still live, and a click on the blank area resolves to a control nobody can see. Today this is confined to editing a one-off; with Keep hidden for every new "Record Once" popup it would become the ordinary case.

Leaving out only Keep would not cure it. On a system where Quality is hidden too, the shared rectangle would then resolve to the hidden Quality row, and focus would again vanish into something undrawn. So I register each of the two only when it is visible. If Quality is hidden and Keep is shown, the lookup still gives Keep, exactly as the overwrite does now. If both are hidden, nothing is registered there and the click finds no control.

Take a new recording with the type at index 0 and Quality hidden. Under the present lines existingScheduledRecording is null, so the Keep row is not hidden, and its rectangle maps to uiKeep. Under the new lines IsRecurringSelected returns false, uiKeep.Visible becomes false, and that rectangle has no entry. If the user moves the type to index 3, the next refresh returns true, and the row and its rectangle come back. With a recurring recording being edited, the index is 0 but the answer is true, so Keep remains as it is today.

Hiding the row does not disturb the value in it. Only Visible is assigned, and the uiKeep control is neither rebuilt nor reset. Somebody who picks a season, sets Keep to five, looks at "Record Once" and then returns to the season should find five still selected. Focus should not be stranded either: the type has to be focused to be changed, so Keep is not the focused row when it disappears. The up and down navigation probably already passes over invisible rows, since Keep can be hidden today, but I would confirm that for the case where both rows are hidden.

Callers are unaffected in how they use the popup. ShowDetailsPopup constructs it with a recurring recording, with an event and an existing recording, or with an event and null, and each of those constructors keeps its meaning. Only the last form looks different to the user, opening without the Keep row until a season type is chosen. The comments on clickableControls and GetRenderList that speak of every control have to say visible ones instead.

A test should pin down the three starting states: Keep hidden for a new recording and for an edited one-off, visible for an edited recurring one. It should then switch a new recording from index 0 to a season type and back, checking visibility after a render and also after a navigation key with no render in between, and that the chosen Keep index is unchanged. Last, with both rows hidden, a click in their shared rectangle should return false and leave the focus where it was.

@@ -51,7 +51,7 @@
         UiButton uiCancelButton;
 
         /// <summary>
-        /// Maps each control's on-screen rectangle to the control. It is rebuilt on every
+        /// Maps each visible control's on-screen rectangle to the control. It is rebuilt on every
         /// GetRenderList call, so it is empty until the first render and OnClick finds nothing
         /// before then.
         /// </summary>
@@ -256,12 +256,9 @@
             }
             this.uiKeep = new UiDomainList("OptionNormal", "OptionSelected", "Keep", keepItems, keep, new Hashtable(), skinHelper, this);
             this.uiKeep.Location = new RectangleF(this.uiRecordingType.Location.X, this.uiRecordingType.Location.Y + yOffset, this.uiRecordingType.Location.Width, this.uiRecordingType.Location.Height);
-            // Keep applies only to recurring recordings, so it is hidden when editing a single
-            // scheduled recording.
-            if (existingScheduledRecording != null)
-            {
-                this.uiKeep.Visible = false;
-            }
+            // Keep applies only to recurring recordings. A new recording starts on "Record Once",
+            // so the row begins hidden there and appears once a season type is chosen.
+            UpdateKeepVisibility();
         }
 
         #region IScreenPlugin
@@ -300,11 +297,14 @@
         }
 
         /// <summary>
-        /// Collects the render elements of the visible controls and then re-registers every
-        /// control's current rectangle for OnClick hit-testing.
+        /// Brings the Keep row in line with the chosen recording type, collects the render elements
+        /// of the visible controls and then re-registers their current rectangles for OnClick
+        /// hit-testing.
         /// </summary>
         public List<UiElement> GetRenderList()
         {
+            UpdateKeepVisibility();
+
             List<UiElement> elements = new List<UiElement>();
 
             elements.AddRange(this.popupBackground.GetRenderList());
@@ -324,14 +324,20 @@
             elements.AddRange(this.uiCancelButton.GetRenderList());
 
             // A new dictionary each time means moved controls never leave stale rectangles behind.
-            // When Quality is hidden it shares its rectangle with Keep, so the later Keep entry
-            // replaces it.
+            // Hidden rows are left out. A hidden Quality shares its rectangle with Keep and both
+            // can be hidden at once, and a click there must not focus a row that is not drawn.
             this.clickableControls = new Dictionary<RectangleF, UiControl>();
             this.clickableControls[this.uiRecordingType.Location] = this.uiRecordingType;
             this.clickableControls[this.uiPrePadding.Location] = this.uiPrePadding;
             this.clickableControls[this.uiPostPadding.Location] = this.uiPostPadding;
-            this.clickableControls[this.uiQuality.Location] = this.uiQuality;
-            this.clickableControls[this.uiKeep.Location] = this.uiKeep;
+            if (this.uiQuality.Visible)
+            {
+                this.clickableControls[this.uiQuality.Location] = this.uiQuality;
+            }
+            if (this.uiKeep.Visible)
+            {
+                this.clickableControls[this.uiKeep.Location] = this.uiKeep;
+            }
             this.clickableControls[this.uiOkButton.Location] = this.uiOkButton;
             this.clickableControls[this.uiCancelButton.Location] = this.uiCancelButton;
 
@@ -517,6 +523,36 @@
         }
 
         /// <summary>
+        /// Tells whether the popup currently describes a recurring recording. When editing, this
+        /// follows from what is being edited; only for a new recording does the chosen type decide,
+        /// where index 0 is "Record Once" and every other index is a season pattern.
+        /// </summary>
+        private bool IsRecurringSelected()
+        {
+            if (this.existingScheduledRecording != null)
+            {
+                return false;
+            }
+            if (this.existingRecurringRecording != null)
+            {
+                // The type row then holds a single entry at index 0, so its index must not be
+                // read as "Record Once".
+                return true;
+            }
+
+            return this.uiRecordingType.SelectedIndex != 0;
+        }
+
+        /// <summary>
+        /// Shows the Keep row only while a recurring recording is described. The control is merely
+        /// hidden, so a number chosen earlier is still selected when the row comes back.
+        /// </summary>
+        private void UpdateKeepVisibility()
+        {
+            this.uiKeep.Visible = IsRecurringSelected();
+        }
+
+        /// <summary>
         /// Returns the first focused option row in top-to-bottom order, or null when a button (or
         /// nothing) has focus, so key input is then not routed to a list.
         /// </summary>
@@ -695,6 +731,10 @@
                 }
             }
 
+            // The recording type may have changed since the last render, so the Keep row is brought
+            // up to date before focus moves to or past it.
+            UpdateKeepVisibility();
+
             // From here every listed key counts as handled, even when it changes nothing, such as
             // Left with OK already focused.
             handled = true;
